Smelters that take several kinds of input fill up with only one of them. When the chests in reach hold more than one accepted input, say copper and tin, every free slot goes to whichever input the station lists first. The other inputs wait until the first runs out, and they can starve for a long time. The free slots should be shared among the inputs the nearby chests actually hold, and what is already queued should count toward that share. Fuel handling, the switches, the reported reasons and the ledger records should stay as they are.

Every two seconds the engine visits each station near a player. It works out how much fuel and how many input slots are missing, then walks the chests within ChestReach, nearest first, and takes what it needs from each one. For input, the loop goes through type.Inputs in conversion order. For each input it takes the smaller of the remaining need and the amount that chest holds. The first input the nearest stocked chest holds therefore gets every free slot. Later inputs only get slots that are still open after it.

For a fire this does not matter, because it has no input. For a station with several conversions it decides the whole output mix. Here is an example. A station has MaxInput 10 and six queued items, all stored as the copper prefab name, and copper happens to be listed before tin. One chest holds twenty of each. Today needInput is 4. The copper pass takes min(4, 20) = 4. The tin pass then computes min(0, 20) = 0 and skips. The queue ends as ten copper. On the next visit the station is still full of copper. As long as copper is in reach, tin is never queued.

What I want is a plan made before anything is taken. I count how much of each input all the chests in reach hold together. I count how many queued slots each input already has. Then I hand out the free slots one at a time, each to the input with stock left that has the fewest slots so far, the queue included. Ties go to the earlier conversion, so when stock and queue are even the old preference still breaks the tie. With the example above, copper holds 6 and tin 0, so all four slots go to tin and the queue ends as six copper and four tin. With an empty queue and twenty of each, the slots alternate copper, tin, copper and so on, giving five and five. With only one input in stock, every slot goes to it, exactly as today.

Planning needs the totals before anything is removed. The present loop loads each chest lazily, one at a time, and breaks early once both needs are met, so it never knows the totals. I could load every chest twice, once to count and once to take. But PlayerChests.Load probably deserialises the stored inventory each time, and holding two copies of the same chest invites mistakes. Instead I load the chests in reach once, sorted nearest first as now, into a small list that pairs each chest ZDO with its loaded Inventory and a flag saying whether anything was taken from it. Counting, taking and saving all work on those same Inventory objects. Chests whose flag is set are saved once at the end, and the chest count for the log comes from those flags.

The cost of this is that all chests in reach are loaded on every visit that needs something. Today the loop stops at the first chest that satisfies everything. That applies only when needFuel or needInput is positive, which is the same gate as now, and ChestReach is 10 metres. I accept the extra loads for a correct split.

Taking is the same step for fuel and for each planned input: walk the stocks nearest first, remove up to the remaining want, record the transfer in ItemLedger under the same "ProductionSupply:" + prefab source as before, and mark the chest changed. A single helper for that keeps fuel drawing identical to today, nearest chest first and up to needFuel. It also keeps every chest-and-item pair that gives something producing one RecordTransfer call, as the present code does.

Fuel is taken before the input plan is made. That matters if some station's fuel item is also one of its inputs. In that case the input stock is counted after the fuel has already come out of the inventories, so the plan never promises items the fuel step took. If the plan still asks for more than Take can remove, Take simply returns less. This can happen when two conversions share a shared name, because the stock would be counted once per conversion. In that case inputGiven grows only by what was really removed, so the queue count and the item keys stay consistent.

To count the queue I read "item0" up to "item" + (queued - 1) with GetString. I match each name against the prefab names stored in type.Inputs, the same names the engine writes when it queues. A queued item whose name matches no input, for example something a player put in by hand that later changed, simply counts for nobody. It does not skew the split.

New items are still written as "item" + (queued + inputGiven + i), one input after the other in conversion order. After that, s_queued is set to queued + inputGiven. The stored format the station reads is unchanged, and only the mix of names differs. I considered interleaving the names in the queue so the station alternates while it works. The plan fixes only the counts, though, and within one visit the order hardly matters compared with which inputs get slots at all. So I keep the writes grouped per input.

Everything around the chest pass stays as it is: the switch logic, needFuel and needInput, the Off, Fed, WaitingFuel and WaitingInput notes, and the log line. Callers such as the census, the companion station listing and LastReason see the same reasons and ages. TryDescribeStation and FindStations are untouched.

The class summary claims only that stations are fed from chests in reach, so I extend it with a sentence about how several inputs share the free slots. The summary on Visit says nearest chest first. That stays true per item, but it no longer describes how inputs are chosen, so I reword it as well.

A test should pin down three things. First, the queued-copper case: four tin and no more copper. Second, the empty-queue case with equal stock: a five and five split. Third, a case where one input has only two in reach and the other has plenty: two of the first, the rest of the other, and no slot left unfilled while stock remains. It should also check that fuel still comes from the nearest chest first, and that a chest that gives nothing is not saved.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Feeds production stations (kilns, smelters, fires) near players from the player-built chests in reach
     /// of them, as each station's <see cref="SupplySwitch"/> flags allow. A station keeps its fuel in the
-    /// ZDO's fuel float and its queued input as a count plus one prefab name per queued item.
+    /// ZDO's fuel float and its queued input as a count plus one prefab name per queued item. A station that
+    /// takes several inputs has its free slots shared among the inputs the chests in reach hold, counting
+    /// what it already has queued, instead of filling them all with the first input found.
     /// </summary>
     public static class ProductionSupplyEngine
     {
@@ -36,6 +38,14 @@
 
         private struct StationNote { public StationReason Reason; public float At; public StationFlags Flags; }
 
+        /// <summary>A chest in reach of a station, loaded once per visit, and whether the visit took from it.</summary>
+        private sealed class ChestStock
+        {
+            public ZDO Chest;
+            public Inventory Inventory;
+            public bool Changed;
+        }
+
         private static readonly Dictionary<int, StationType> Types = new Dictionary<int, StationType>();
         private static readonly Dictionary<ZDOID, StationNote> Notes = new Dictionary<ZDOID, StationNote>();
         private static readonly List<ZDO> Near = new List<ZDO>();
@@ -150,7 +160,8 @@
             }
         }
 
-        /// <summary>Tops the station's fuel and input up from the chests in reach, nearest chest first.</summary>
+        /// <summary>Tops the station's fuel and input up from the chests in reach. Each item is drawn nearest
+        /// chest first; the free input slots are first shared among the inputs in stock.</summary>
         private static void Visit(ZDO station)
         {
             StationType type = Types[station.GetPrefab()];
@@ -170,36 +181,25 @@
             int fuelGiven = 0, inputGiven = 0, chests = 0;
             if (needFuel > 0 || needInput > 0)
             {
-                Vector3 at = station.GetPosition();
-                List<ZDO> near = ZdoSpatialQuery.FindNear(at, ChestReach);
-                near.Sort((a, b) => (a.GetPosition() - at).sqrMagnitude.CompareTo((b.GetPosition() - at).sqrMagnitude));
-                foreach (ZDO chest in near)
-                {
-                    if (fuelGiven >= needFuel && inputGiven >= needInput) break;
-                    Inventory inventory = PlayerChests.Load(chest);
-                    if (inventory == null) continue;
-                    int taken = 0;
-                    if (fuelGiven < needFuel)
+                List<ChestStock> stocks = LoadChests(station.GetPosition());
+                if (needFuel > 0) fuelGiven = Take(stocks, type, type.Fuel, needFuel);
+                if (needInput > 0)
+                {
+                    // Planned after the fuel is taken, so an item that is both fuel and input is not promised twice.
+                    int[] plan = PlanInputs(station, type, queued, needInput, stocks);
+                    for (int j = 0; j < plan.Length; j++)
                     {
-                        int n = Math.Min(needFuel - fuelGiven, inventory.CountItems(type.Fuel));
-                        if (n > 0 && inventory.RemoveItem(type.Fuel, n))
-                        {
-                            fuelGiven += n;
-                            taken += n;
-                            ItemLedger.RecordTransfer("ProductionSupply:" + type.Prefab, type.Fuel, n);
-                        }
-                    }
-                    foreach (KeyValuePair<string, string> input in type.Inputs)
-                    {
-                        int n = Math.Min(needInput - inputGiven, inventory.CountItems(input.Key));
-                        if (n <= 0 || !inventory.RemoveItem(input.Key, n)) continue;
+                        if (plan[j] <= 0) continue;
+                        KeyValuePair<string, string> input = type.Inputs[j];
+                        int n = Take(stocks, type, input.Key, plan[j]);
                         for (int i = 0; i < n; i++) station.Set("item" + (queued + inputGiven + i), input.Value);
                         inputGiven += n;
-                        taken += n;
-                        ItemLedger.RecordTransfer("ProductionSupply:" + type.Prefab, input.Key, n);
                     }
-                    if (taken == 0) continue;
-                    ZdoInventoryIO.Save(chest, inventory);
+                }
+                foreach (ChestStock stock in stocks)
+                {
+                    if (!stock.Changed) continue;
+                    ZdoInventoryIO.Save(stock.Chest, stock.Inventory);
                     chests++;
                 }
                 if (fuelGiven > 0) station.Set(ZDOVars.s_fuel, fuel + fuelGiven);
@@ -217,5 +217,71 @@
 
         private static void Note(ZDO station, StationReason reason) =>
             Notes[station.m_uid] = new StationNote { Reason = reason, At = Time.time, Flags = SupplySwitch.GetFlags(station.m_uid) };
+
+        /// <summary>The player-built chests within reach of the position, loaded, nearest first.</summary>
+        private static List<ChestStock> LoadChests(Vector3 at)
+        {
+            List<ZDO> near = ZdoSpatialQuery.FindNear(at, ChestReach);
+            near.Sort((a, b) => (a.GetPosition() - at).sqrMagnitude.CompareTo((b.GetPosition() - at).sqrMagnitude));
+            var stocks = new List<ChestStock>();
+            foreach (ZDO chest in near)
+            {
+                Inventory inventory = PlayerChests.Load(chest);
+                if (inventory != null) stocks.Add(new ChestStock { Chest = chest, Inventory = inventory });
+            }
+            return stocks;
+        }
+
+        /// <summary>Removes up to <paramref name="want"/> of the item from the chests, nearest first, and
+        /// returns how many were removed.</summary>
+        private static int Take(List<ChestStock> stocks, StationType type, string item, int want)
+        {
+            int given = 0;
+            foreach (ChestStock stock in stocks)
+            {
+                if (given >= want) break;
+                int n = Math.Min(want - given, stock.Inventory.CountItems(item));
+                if (n <= 0 || !stock.Inventory.RemoveItem(item, n)) continue;
+                given += n;
+                stock.Changed = true;
+                ItemLedger.RecordTransfer("ProductionSupply:" + type.Prefab, item, n);
+            }
+            return given;
+        }
+
+        /// <summary>How many of each input (by index into the station type's inputs) to queue: each free slot
+        /// goes to the input with stock left in the chests that holds the fewest slots so far, the queue
+        /// included; ties go to the earlier conversion.</summary>
+        private static int[] PlanInputs(ZDO station, StationType type, int queued, int free, List<ChestStock> stocks)
+        {
+            int count = type.Inputs.Count;
+            var plan = new int[count];
+            var held = new int[count];
+            var stock = new int[count];
+            for (int j = 0; j < count; j++)
+                foreach (ChestStock chest in stocks) stock[j] += chest.Inventory.CountItems(type.Inputs[j].Key);
+            for (int i = 0; i < queued; i++)
+            {
+                string prefab = station.GetString("item" + i);
+                for (int j = 0; j < count; j++)
+                {
+                    if (type.Inputs[j].Value != prefab) continue;
+                    held[j]++;
+                    break;
+                }
+            }
+            for (int slot = 0; slot < free; slot++)
+            {
+                int best = -1;
+                for (int j = 0; j < count; j++)
+                {
+                    if (plan[j] >= stock[j]) continue;
+                    if (best < 0 || held[j] + plan[j] < held[best] + plan[best]) best = j;
+                }
+                if (best < 0) break;
+                plan[best]++;
+            }
+            return plan;
+        }
     }
 }
